A stage can only use one of the fixed cloth and floor colours in the two built-in palettes. A designer who wants a shade that is not in those lists has to add a hard-coded entry and a matching enum member for a single stage. I want each stage to be able to take its own cloth colour and its own floor colour from the inspector instead. Every stage that uses a palette colour today must look exactly as it does now. Stage prefabs that are already saved must still load with the same colours.

Today StageData turns its two colour enums into real colours by plain indexing. GetClothColor returns mClothColorList[(int)mClothColor], and GetFloorColor does the same with mFloorColorList. The cloth list has twelve entries and the floor list has six, one for each enum member, in declaration order. So the only colours a stage can ever have are those eighteen fixed values. To try a different shade on one stage, a designer has to add a Color to a private list and a member to a public enum, and keep the two in step. The file's header comment says the two must stay in step, and the cloth list's doc comment warns that breaking this gives an out-of-range index.

This is a real limit for a class whose whole job is per-stage look settings. The table type, cloth type, mass and pull threshold are all picked per stage. The colour is the one setting that cannot be tuned freely in the inspector. I want to add an escape hatch: a Custom choice in each colour enum, plus one inspector Color per enum that is used when Custom is selected.

I also considered some other ways to do this. I could grow the palettes with more entries, but that only moves the limit, and the palette still has to be edited in code. I could replace the enums with public Color fields, but that breaks callers. The stage generator assigns colours by casting arithmetic to the enums: (StageData.ClothColorType)(n * 5 % 12) and (StageData.FloorColorType)(n * 7 % 6). Unity also serialises enum fields by ordinal, so existing prefabs store integers that must keep their meaning. An extra flag such as "use custom colour" next to each enum would work too. But then the enum value and the flag could disagree, and the inspector would show a palette choice that is being ignored. A member of the enum itself keeps the choice in one place.

Where Custom goes matters. If I put it anywhere but last, every later member would shift its ordinal. A saved prefab with mClothColor stored as 2 (Red) would then load as something else. The n * 5 % 12 mapping would also land on different colours. Appending Custom as the last member gives it ordinal 12 in ClothColorType and 6 in FloorColorType. All existing ordinals stay the same. The generator's expressions still only produce 0 to 11 and 0 to 5, so they never reach Custom and every generated stage keeps today's colours.

The getters check for Custom before they index. Custom has no list entry, so indexing with its ordinal would go out of range: 12 on a twelve-entry list. With the check first, that case returns mCustomClothColor or mCustomFloorColor directly. Every other member falls through to the same indexing as now. The existing example comment in GetClothColor stays true for palette members, so I keep it and reword it as the "otherwise" branch.

Here is an example. With mClothColor = Red, the code today returns index 2, Color(240/255, 60/255, 110/255, 1), and after the change it returns exactly the same. With mClothColor = Custom and mCustomClothColor left at its default, the new code returns Color.white (1, 1, 1, 1). There is no way to express that today. The floor getter works the same way: mFloorColor = Yellow still gives Color(79/255, 79/255, 0, 1), and Custom gives mCustomFloorColor. Both scene classes simply assign the getter's result to a material colour, so they need no change.

For the defaults, I make both custom colours white. Switching a stage to Custom then gives a visible, neutral starting point rather than the black that matches the enum's Black default. Each field gets a Header in the same Japanese inspector style as the other settings, and a Japanese summary like the neighbouring members. The alpha of the custom colour is passed through untouched, as the palette colours' alpha of 1 is today. If a designer lowers it, that is their choice.

Several comments now have to change, because they would become false. The file header says the colours are always found by indexing and that the enums must match their lists in count. The cloth list's doc says "one per member (twelve each)". The floor list's doc says the entries match one-to-one. I reword each one so that Custom is excluded from the count. I also add a note that Custom must stay last, and that any new palette member has to go before it with a matching Color. Otherwise a new member placed after Custom would index past the end of the list.

A test should pin down several things. Custom on each enum returns the inspector colour, and changes when that field changes. Every non-Custom member of both enums still returns without throwing, which indirectly checks that each list still has one entry per palette member. Red and Yellow return the same values as before. The ordinals of the existing members should also be fixed in the test, for example ClothColorType.Brown stays 11 and FloorColorType.Yellow stays 5, so that saved prefabs and the generator's modulo mapping keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Holds one stage's settings for table, cloth, floor, object mass, clear threshold, lighting and
  * BGM. The cloth and floor colours are picked by enum and turned into actual Colors by indexing
- * private lists with the enum's ordinal. The two colour enums must stay in step with their lists
- * in both count and order.
+ * private lists with the enum's ordinal, except for the last member of each colour enum, Custom,
+ * which returns a Color set directly in the inspector instead. Apart from Custom, the two colour
+ * enums must stay in step with their lists in both count and order, and Custom must stay the last
+ * member so that the ordinals of the palette members (and saved stages) do not shift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +65,18 @@
 		LightRed,
 		Purple,
 		Brown,
+		/// <summary>
+		/// mCustomClothColor をそのまま使う（必ず最後に置く）
+		/// </summary>
+		Custom,
 	}
 	public ClothColorType mClothColor = ClothColorType.Black;
+
+	/// <summary>
+	/// 布の色がCustomのときに使う色
+	/// </summary>
+	[Header("布の色がCustomのときに使う色")]
+	public Color mCustomClothColor = Color.white;
 	
 	/// <summary>
 	/// 床の色の種類
@@ -77,14 +89,25 @@
 		Green,
 		DarkGreen,
 		Yellow,
+		/// <summary>
+		/// mCustomFloorColor をそのまま使う（必ず最後に置く）
+		/// </summary>
+		Custom,
 	}
 	public FloorColorType mFloorColor = FloorColorType.Black;
+
+	/// <summary>
+	/// 床の色がCustomのときに使う色
+	/// </summary>
+	[Header("床の色がCustomのときに使う色")]
+	public Color mCustomFloorColor = Color.white;
 
 	public int tableClothNo = 0;
 
 	/// <summary>
-	/// The entries are in ClothColorType declaration order, one per member (twelve each), so adding
-	/// an enum member without adding a Color here makes GetClothColor go out of range.
+	/// The entries are in ClothColorType declaration order, one per member before Custom (twelve
+	/// each). Custom has no entry here. A new member must go before Custom, and adding one without
+	/// adding a Color here makes GetClothColor go out of range.
 	/// </summary>
 	private List<Color> mClothColorList = new List<Color>
 	{
@@ -102,7 +125,8 @@
 		new Color(40.0f/255.0f,40.0f/255.0f,0.0f/255.0f,1),		// 茶
 	};
 	/// <summary>
-	/// The entries match FloorColorType one-to-one in order (six each).
+	/// The entries match FloorColorType one-to-one in order (six each), not counting Custom, which
+	/// has no entry here and must stay the last member.
 	/// </summary>
 	private List<Color> mFloorColorList = new List<Color>
 	{
@@ -141,13 +165,23 @@
 
 	public Color GetClothColor()
 	{
-		// The enum ordinal is the list index, so mClothColor = Red (ordinal 2) returns the third
-		// Color.
+		// Custom has no list entry and returns the inspector colour as it is.
+		if(mClothColor == ClothColorType.Custom)
+		{
+			return mCustomClothColor;
+		}
+		// Otherwise the enum ordinal is the list index, so mClothColor = Red (ordinal 2) returns
+		// the third Color.
 		return mClothColorList[(int)mClothColor];
 	}
 
 	public Color GetFloorColor()
 	{
+		// Custom has no list entry and returns the inspector colour as it is.
+		if(mFloorColor == FloorColorType.Custom)
+		{
+			return mCustomFloorColor;
+		}
 		return mFloorColorList[(int)mFloorColor];
 	}
 }
